Pressing OK in the nickname window without actually changing the name still asks the player to spend diamonds, or tells them they are short of cash. A player should not be led to pay for the name they already have. Tell them it is unchanged and leave the window open.

When this is not the first-time setup, `f_Btn_OK` looks at one thing only: whether `UserData.cash` covers `BasicData.NickChangeCash`. Nothing there looks at `t_text.text`, so it makes no difference whether the player has typed anything new. The window opens with the current nickname already in the box, so a single press of OK is enough to reach the paid confirmation for a change that changes nothing.

I put the comparison ahead of the cash test, inside the `!b_firstSet` branch. After the cash test it would come too late for a player with too little cash, who would be invited to buy more just to keep the same name. Inside `ok` it would also come too late, because that callback runs only once the player has agreed to the price. The first-time branch stays as it is: nothing is charged for there by this prompt, and accepting the suggested name is a fair choice. The message goes through `txtDataLoad.TextData` with a Korean fallback, as the confirmation text does, so a translation can be supplied under the new key `nickSame`. I expect the fallback to show until that entry exists, but that lookup still has to be checked.

Suppose the nickname is `mina` and the price is 10. With 50 cash and `mina` in the box, OK brings up the yes/no question today; with 3 cash it brings up the `notEnough_GOCash` question. With the comparison in place both cases give the notice and return, so neither `ok` nor `popBuyCash` is offered. Typing `mina2` goes on to the same two questions as today. The match is exact, so `Mina` still counts as a real change, since a player may well want to pay for different capitals.

A test should press OK on an untouched box, once with enough cash and once without, and check that the notice appears, the cash stays the same and the window is still open. It should also type a different name and check that the price question still comes, and that first-time setup still accepts the name it is given.

@@ -121,6 +121,12 @@
 	
 	void f_Btn_OK(){
 		if(!b_firstSet){
+			// before the price: nobody should pay, or buy cash, to keep the same name
+			if(isSameNick()){
+				new PopUp(gameObject,txtDataLoad.TextData("nickSame", "현재 닉네임과 같습니다. 다른 닉네임을 입력해 주세요."), 1);
+				return;
+			}
+			
 			if(UserData.cash >= BasicData.NickChangeCash){
 				new PopUp(PopUp.POPUP_TYPE._YesNo,gameObject,txtDataLoad.TextData("nickChangeCheck", "닉네임 변경 시 10다이아가 소모됩니다.&#10;정말 변경 하시겠습니까?"),ok,null);
 			}else{
@@ -129,6 +135,12 @@
 		}else{
 			ok();
 		}
+	}
+	
+	// true while the box holds the name the player already has;
+	// a change of capitals alone is still a new name
+	bool isSameNick(){
+		return t_text.text == UserData.myUserData.nickName;
 	}
 	
 	void popBuyCash(){
